The cursor presentation depends on which method was called last instead of on the actual situation. A controller player who opens the shop or pauses and then goes back to the game gets the mouse crosshair and a visible cursor in place of the laser sight, and the manager then treats them as a mouse user. A player who switches devices while a menu is open can end up with the laser sight showing under the menu. The device in use and the menu-or-aiming choice should each be respected, whatever order callers switch them in. Behind menus the laser sight should be put away.

The class tracks two facts in `isUsingMouse` and `shouldUsePointer`. The public methods do not derive the screen state from those facts. Each one writes its own part of the cursor, the laser sight and the flags, and leaves the rest as it found it. `setCursorToCrossHair` always applies the mouse crosshair: it sets the crosshair texture, deactivates the laser sight, sets `Cursor.visible = true` and forces `isUsingMouse = true`. `setCursorToPointer` resets the cursor to the default, records `shouldUsePointer = true`, and by its own comment leaves visibility and the laser sight alone. `usingMouse` delegates to one of those two and then sets visibility. `usingController` turns the laser on and hides the cursor, and it ignores whether a menu is open.

The pause and shop code calls `setCursorToPointer` when a menu opens and `setCursorToCrossHair` when it closes, and the end-of-wave code also asks for the pointer. None of these callers knows which device is in use. Take a controller player who opens the shop. The pointer call sets a null cursor and `shouldUsePointer = true`. The cursor stays hidden and the laser sight stays on under the shop. When the shop closes, the crosshair call shows the crosshair texture, makes the cursor visible, turns the laser sight off and sets `isUsingMouse = true`. From then on the manager believes the player uses a mouse, even though nothing about the input changed.

The device switch fails in a similar way. A mouse player pauses, so the state is pointer with the laser off. If they pick up the controller, `usingController` turns the laser sight on under the pause menu. If they then go back to the mouse, `usingMouse` sees `shouldUsePointer == true` and calls `setCursorToPointer`, which does not touch the laser. The result is the system pointer over the pause menu with the laser sight still active.

The root cause is that the presentation is a function of two inputs, but it is written piecemeal by four methods. Patching each method to also check the other flag would spread the same decision across four places again. Instead I want one private method that reads both flags and applies the whole presentation. The four public methods then only record their fact and call it. With that, call order cannot leave stale pieces behind, because every call rewrites cursor texture, visibility and laser sight together.

The decision has three branches. With a controller, the cursor is reset and hidden, and the laser sight is active exactly when `shouldUsePointer` is false. It shows while aiming and is put away behind menus. With a mouse and the pointer choice, the default cursor is shown and the laser is off. With a mouse and the crosshair choice, it does what `setCursorToCrossHair` does today: the hotspot is half the texture width and height, so (16, 16) for a 32x32 texture, the laser is off and the cursor is visible. `setCursorToCrossHair` no longer writes `isUsingMouse`. Choosing aiming is not the same as choosing a device. That is the change that keeps controller players on the laser sight after a menu.

The ability text refresh needs care. Today it runs after `usingController` and after `setCursorToCrossHair`, and never on the pointer path. I keep the refresh in the controller branch and the crosshair branch and leave it out of the mouse pointer branch. The controller and mouse-crosshair paths still refresh as before. The one new refresh is when `setCursorToPointer` is called while on a controller, because that now goes through the controller branch. `playerAbilityController` is assigned in `Start`, and the menu callers probably only run after it, so that extra call should be safe. The same assumption already holds for `usingController` today.

Start needs no change. It still sets `isUsingMouse` from the stored input method and calls `usingMouse` or `usingController`, and both now end in the shared method. `Awake` still starts with `shouldUsePointer = false`, so the first presentation is the crosshair or the active laser sight, as now. Public names and signatures stay the same, so the input method holder, the pause and shop managers and the end-of-wave code compile and call exactly as before.

Two comments become false and have to be fixed. The header's last sentence about the refresh needs updating. The note inside `setCursorToPointer` claims it leaves visibility and the laser alone and that `usingMouse` reapplies the choice later. I replace it with a comment describing what the pointer choice now means per device. The crosshair hotspot comment moves along with the crosshair code.

With the new lines, the shop example runs as follows. Opening with a controller gives hidden cursor, laser off and a text refresh. Closing gives `shouldUsePointer = false` and the controller branch, so the cursor stays hidden, the laser is back on, the text refreshes and `isUsingMouse` stays false. In the device-switch example, pause with a mouse gives pointer and laser off. Switching to controller hides the cursor and keeps the laser off. Switching back to mouse shows the default pointer with the laser still off. Unpausing then gives the crosshair.

A test should drive call sequences and check the final triple of cursor visibility, laser sight activity and which texture was set. The cases are controller then pointer then crosshair, mouse then pointer then controller then mouse, and plain mouse then crosshair. It should also check that `setCursorToCrossHair` on a controller never makes the cursor visible. Finally, the refresh should be called on every controller or crosshair application and not for the mouse pointer.

@@ -2,8 +2,11 @@
  * Switches the pointer presentation between mouse and controller input. With a mouse it shows
  * either the system pointer or a crosshair; with a controller it hides the cursor and shows the
  * laser sight instead. Start picks the mode from the input method stored on the
- * SoundSettingsHolder object. Switching to controller or crosshair refreshes the ability
- * controller's text.
+ * SoundSettingsHolder object. The device in use and the pointer-or-crosshair choice are kept
+ * apart, and every switch applies the presentation that follows from both, so a controller
+ * player leaving a menu gets the laser sight back rather than a crosshair, and the laser sight
+ * is put away behind menus. Applying the controller or crosshair presentation refreshes the
+ * ability controller's text.
  */
 using UnityEngine;
 
@@ -39,48 +42,58 @@
 
     public void usingMouse()
     {
-        if(shouldUsePointer == true)
-        {
-            setCursorToPointer();
-        }
-        else
-        {
-            setCursorToCrossHair();
-        }
-
-        Cursor.visible = true;
         isUsingMouse = true;
+        applyCursorState();
     }
 
     public void usingController()
     {
-        Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-        laserSight.SetActive(true);
-        Cursor.visible = false;
         isUsingMouse = false;
-        updateAbilityUi();
+        applyCursorState();
     }
 
     public void setCursorToCrossHair()
     {
         shouldUsePointer = false;
-        // The hotspot is the texture centre, e.g. (16, 16) for a 32x32 texture, so the aim point
-        // sits in the middle of the crosshair.
-        var tempVector = new Vector2(crossHairTexture.width / 2, crossHairTexture.height / 2);
-        Cursor.SetCursor(crossHairTexture, tempVector, CursorMode.Auto);
-        laserSight.SetActive(false);
-        Cursor.visible = true;
-        isUsingMouse = true;
-        updateAbilityUi();
+        applyCursorState();
     }
 
     public void setCursorToPointer()
     {
-        Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-        // Only resets to the default pointer and records the choice. It leaves visibility and the
-        // laser sight alone, and usingMouse applies the choice again on a later switch.
+        // Records the menu choice. With a mouse the system pointer is shown; with a controller the
+        // cursor stays hidden and the laser sight is put away until aiming resumes.
         shouldUsePointer = true;
+        applyCursorState();
   
+    }
+
+    /* Applies the whole presentation from the device in use and the pointer choice */
+    private void applyCursorState()
+    {
+        if (isUsingMouse == false)
+        {
+            Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+            Cursor.visible = false;
+            // The laser sight stands in for the crosshair while aiming and is hidden behind menus.
+            laserSight.SetActive(shouldUsePointer == false);
+            updateAbilityUi();
+        }
+        else if (shouldUsePointer == true)
+        {
+            Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+            laserSight.SetActive(false);
+            Cursor.visible = true;
+        }
+        else
+        {
+            // The hotspot is the texture centre, e.g. (16, 16) for a 32x32 texture, so the aim point
+            // sits in the middle of the crosshair.
+            var tempVector = new Vector2(crossHairTexture.width / 2, crossHairTexture.height / 2);
+            Cursor.SetCursor(crossHairTexture, tempVector, CursorMode.Auto);
+            laserSight.SetActive(false);
+            Cursor.visible = true;
+            updateAbilityUi();
+        }
     }
 
     /* Ui needs to be refreshed when cursor is changed */
